RangeScale.CreateScale finds the hyphen between the two bounds by counting hyphens, which goes wrong on legitimate text. "0-1E-3" and "-10 - -1" are refused, although "1 - 5" is fine, and "-50E-10-3" silently becomes the range -5 to -3. Text with no hyphen, such as "5", fails with an index error instead of the invalid scaling string error.

Bounds with negative exponents or blanks around the hyphen should be read correctly, and text without a separator should get the usual error. Ranges read correctly today must stay the same. Reversed text like "5--3" may now be refused for its bounds rather than its format.

CreateScale has to answer one question before it can parse anything: which hyphen separates the two bounds. Today it answers by counting all hyphens. One hyphen means a plain split, two means the last one is the separator, and anything else means the separator sits one position before the last hyphen. That works as long as the only extra hyphens are minus signs directly in front of a number and the separator directly touches the second sign.

Those assumptions are not what double.TryParse accepts. It also takes exponents such as 1E-3, whose hyphen is neither a bound's sign nor a separator, and it tolerates blanks around a number. So the splitting step is stricter than the parsing step in some places, and in one place it is careless: in the last branch it never checks that the character at splitAt really is a hyphen. Whatever stands there is simply dropped.

The worst result of that is "-50E-10-3". It has three hyphens, the last at index 7, so splitAt is 6, which is the final zero of the exponent. The two pieces become "-50E-1" and "-3", both parse, and the caller gets a range from -5 to -3. The text means a tiny negative number up to 3. Nothing throws, so the mistake would only show up later as inputs matching the wrong range. An outright refusal would be better than that, but reading it correctly is better still.

The other failures are at least loud. "0-1E-3" has two hyphens, so it is cut at index 4 into "0-1E" and "3", and the first piece does not parse. "-10 - -1" has three, the last at index 6, so the cut lands on the blank at index 5 and leaves "-10 -" as the lower bound, which is refused too. The same blanks around a single hyphen, as in "1 - 5", cause no trouble, so the refusal looks arbitrary from outside.

Text with no hyphen falls into the same last branch. For "5", LastIndexOf gives -1, splitAt becomes -2, and Substring throws ArgumentOutOfRangeException about a length. The later check on values.Length is clearly meant for malformed text, but it can never fire: one hyphen always yields two pieces, and the other branch allocates an array of exactly two. That check is the right home for the missing separator case.

I could add more branches for higher counts, but a count cannot tell "-10--1" from "-1E-3-1"; both have three hyphens and need different cuts. Trying every hyphen until both halves parse would work, but it hides the rule behind repeated parsing. The rule itself is simple: the separator is the first hyphen that comes after a number, while a hyphen at the start or right after an exponent letter is a sign. A single left-to-right scan expresses that, so I put it in a small private helper, FindSeparator, which returns the index or -1.

The scan keeps one flag, afterNumber. Blanks leave it alone, so "-10 " still counts as a finished number. An exponent letter in either case, or a hyphen taken as a sign, clears it, and any other character sets it. I don't validate digits there, because TryParse on each half still decides whether the text is a number; garbage such as "a-b" gets a separator and then fails to parse as before. For "-50E-10-3" the hyphens at 0 and 4 are signs and the one at 7 is the separator, giving "-50E-10" and "3". For "-10 - -1" the separator is at 4, and the halves "-10 " and " -1" parse to -10 and -1.

For the forms that work today, the chosen position does not move. "1-5" still splits at 1, "-10-5" at 3 and "-10--1" at 3. Each half is then taken straight from scale with Substring, so the array goes away. A trailing hyphen, as in "5-", leaves an empty upper half, which still fails to parse and raises the same invalid scaling string exception.

Two refusals change shape. "5" now throws a plain ArgumentException with INVALID_SCALING_STRING rather than the ArgumentOutOfRangeException from Substring. "5--3" used to be cut into "5-" and "3" and fail as text; now it reads as 5 and -3, and the constructor rejects it because the lower bound is above the upper one. ScalingHelper passes each part to CreateScale and adds the result to a list; whether anything above it catches the narrower exception type still has to be checked, though that seems unlikely.

Tests should pin the three plain forms first, so the old behaviour is held. Then "0-1E-3" should accept 0.001 and refuse 0.002, "-10 - -1" should accept -10 and -1, and "-50E-10-3" should accept 2 and refuse -4, which today is the other way round. "5", "-5", "1E-3" and the empty string should all throw ArgumentException carrying the invalid scaling text. Because parsing follows the current culture, I would keep decimal points out of the range strings or fix the culture in the test. The header comment and the parameter description also need to state the wider format, since both currently mention less than the method will accept.

@@ -1,6 +1,7 @@
 /*
  * An inclusive numeric interval parsed from scaling text such as "1-5" or "-10--1". CreateScale
- * splits the text into a lower and an upper number, and either may carry a minus sign. The
+ * splits the text at the first hyphen that follows a number, so either bound may carry a minus
+ * sign or a negative exponent. Text without such a hyphen is an invalid scaling string. The
  * constructor rejects a lower bound above the upper one. CanScale accepts only input that parses
  * as a double inside both bounds.
  */
@@ -31,40 +32,15 @@
         /// <summary>
         /// Create a Scale object from the string.
         /// </summary>
-        /// <param name="scale">String in format &lt;value&gt;-&lt;value&gt;</param>
+        /// <param name="scale">String in format &lt;value&gt;-&lt;value&gt;. Each value may have a
+        /// minus sign and an exponent, and blanks around the separator are allowed.</param>
         /// <returns>Scale object created from the string</returns>
         public static RangeScale CreateScale(string scale)
         {
-            // Counts every hyphen, minus signs included, to decide which hyphen is the range
-            // separator.
-            int count = scale.Split(new[] { Constants.RANGE_IDENTIFIER }).Length - 1;
+            int separatorAt = FindSeparator(scale);
 
-            string[] values;
-            if (count == 1)
-            {
-                values = scale.Split(Constants.RANGE_IDENTIFIER);
-            }
-            else
-            {
-                values = new string[2];
-                int splitAt;
-                // Two hyphens mean one minus sign, and the separator is the last hyphen: "-10-5"
-                // splits at index 3 into "-10" and "5".
-                if (count == 2)
-                {
-                    splitAt = scale.LastIndexOf(Constants.RANGE_IDENTIFIER);
-                }
-                else
-                {
-                    // With three hyphens the separator sits just before the final minus. In
-                    // "-10--1" the last hyphen is at 4, so the split at 3 gives "-10" and "-1".
-                    splitAt = scale.LastIndexOf(Constants.RANGE_IDENTIFIER) - 1;
-                }
-                values[0] = scale.Substring(0, splitAt);
-                values[1] = scale.Substring(splitAt + 1, scale.Length - 1 - values[0].Length);
-            }
-
-            if (values.Length != 2)
+            // A single number such as "5" or "-5" has no separator and is not a range.
+            if (separatorAt < 0)
             {
                 throw new ArgumentException(Constants.INVALID_SCALING_STRING, "scale");
             }
@@ -74,17 +50,43 @@
 
             // Parsing follows the current culture's number format, and a failed parse throws
             // instead of returning false.
-            if (!double.TryParse(values[0], out first))
+            if (!double.TryParse(scale.Substring(0, separatorAt), out first))
             {
                 throw new ArgumentException(Constants.INVALID_SCALING_STRING, "scale");
             }
 
-            if (!double.TryParse(values[1], out second))
+            if (!double.TryParse(scale.Substring(separatorAt + 1), out second))
             {
                 throw new ArgumentException(Constants.INVALID_SCALING_STRING, "scale");
             }
 
             return new RangeScale(first, second);
+        }
+
+        /// <summary>
+        /// Find the hyphen between the two bounds, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(string scale)
+        {
+            // A hyphen at the start or right after an exponent letter is a minus sign. The first
+            // one after a number is the separator: index 3 in "-10--1", index 4 in "1E-3-5".
+            bool afterNumber = false;
+            for (int i = 0; i < scale.Length; i++)
+            {
+                char current = scale[i];
+                if (char.IsWhiteSpace(current))
+                {
+                    continue;
+                }
+
+                bool isHyphen = current == Constants.RANGE_IDENTIFIER;
+                if (isHyphen && afterNumber)
+                {
+                    return i;
+                }
+                afterNumber = !isHyphen && current != 'E' && current != 'e';
+            }
+            return -1;
         }
 
         public bool CanScale(string input)
